Localized text lookups give blank labels whenever an entry has not been translated yet for the player's language. A row with English text but an empty Japanese column shows nothing in Japanese. A language code outside KR, EN and JP also gets an empty string and size 1, and a language with no registered font gets no font at all. Untranslated or unknown languages should fall back to a default language: English unless something else is chosen. The text, its font size and a missing font should all come from that fallback, so screens and pause tips never go blank.

Right now the manager picks a column by comparing the language code against Constants.LANGUAGE_REGION_KR, LANGUAGE_REGION_EN and LANGUAGE_REGION_JP. That comparison chain appears twice: once in InternalGetLanguageData for the text and once in InternalGetFontSize for the size. Text starts out as an empty string and size as 1. If no branch matches, those starting values come back. If a branch does match, whatever is stored in that column is returned as is, even when it is empty.

That leaves three gaps. First, a partly translated row returns an empty string for the missing language, and the label is blank. Second, a language code the table does not know returns an empty string and size 1, and a label sized 1 is effectively invisible. Third, InternalGetFont returns null when the fonts dictionary has no entry for the language, so a UI text would be left without a font. Callers such as the armory, settings and tutorial screens pass the player's language straight through. The pause, clear and lose tips in the game GUI go through the same text and size lookups via the tip's m_languageIndex. So every screen has these gaps.

I want one fallback language, English by default, that every lookup defers to. An empty column or an unknown code should take the fallback column's text. A missing font should take the fallback language's font. The fallback should also be changeable through a static setter that follows the existing pattern: a public static method that forwards to a private instance method through Singleton<LanguageManager>.instance?. This matches how ResourceManager already pushes the tables in.

The key design point is that text and size must agree. If the Japanese text is empty and English text is shown instead, the size should be m_enSize, not m_jpSize, because the size values are tuned per column. So the fallback decision cannot live separately in the text path and the size path. I plan a single ResolveLanguage(data, language) that returns the language whose column should be used. It returns the requested language if that column has non-empty text. Otherwise it returns the fallback language if that column has non-empty text. Otherwise it returns the requested language unchanged. Both InternalGetLanguageData and InternalGetFontSize then call ResolveLanguage and read their column through two small static selectors, SelectText and SelectSize. Each selector holds the KR/EN/JP chain exactly once, which removes the duplication.

One alternative is to patch the fallback into each lookup on its own: check for an empty result in the text path and call it again with English, and do something similar for size. I am rejecting that. The size path has no text to look at, so it would have to repeat the emptiness test, and the two paths could drift apart. Another alternative is a fallback only for unknown codes, keeping the current empty result for untranslated rows. That misses the more common case, which is a known language with a column not yet filled in.

For the last case of ResolveLanguage, where neither the requested column nor the fallback column has text, returning the requested language keeps today's behaviour. A known language still reports its own size with an empty string. An unknown code still gets an empty string and size 1, because SelectText returns an empty string and SelectSize returns 1 for codes outside the three regions. A row with no text in any usable column therefore looks exactly as it does now.

SelectText also turns a null column into an empty string. Today a null m_kr, m_en or m_jp would reach resultText.Replace and throw. After the change, the emptiness test treats null the same as empty, and the Replace call always receives a string. The literal backslash-n replacement still runs on whatever text is chosen, so fallback text gets real line breaks as well.

Take an entry with m_en "Reload", m_jp empty, m_enSize 30 and m_jpSize 28. Under the present lines, a JP request gives text "" and size 28. Under the new lines, ResolveLanguage sees the empty JP column and the filled EN column and returns the EN code, so the text is "Reload" and the size is 30. For the same entry with the unknown language code 99, the present lines give "" and size 1. The new lines give "Reload" and 30. A KR request on a row where m_kr is filled is unaffected and returns its own text and size.

For fonts, InternalGetFont keeps its first TryGetValue on the requested language. If that fails and the requested language differs from the fallback, it tries the fallback language's key before returning null. With fonts registered only for KR and EN and a JP request, the result today is null; afterwards it is the EN font. The language check avoids a pointless second lookup, and null is still returned when neither font exists.

The private setter only accepts the three known region codes. Any other value leaves the current fallback in place, so a bad call cannot point the fallback at a column that does not exist. The field starts at Constants.LANGUAGE_REGION_EN, which means callers that never set it get the English fallback automatically. Like the other static setters, it silently does nothing when no instance exists.

Pause tips need no code change of their own. InternalGetPauseTip calls InternalGetLanguageData, and InternalGetPauseTipSize goes through InternalGetSize to InternalGetFontSize, so both pick up the shared resolution. I will still extend the summary on InternalGetPauseTipSize to say that a tip whose text falls back also takes the fallback size. I will also rewrite the file header and the two lookup summaries. They currently say any other code gives an empty string and an unknown language yields size 1, and that is no longer true in general. The header should also describe the font fallback.

The public surface the rest of the program depends on stays the same. GetLanguageData, GetPauseTip, GetPauseTipSize, GetSize, GetFont and the three table setters keep their signatures, and their no-instance fallbacks of 0, 1 and null are untouched. The pause tip count is unaffected. Callers see a difference only in the cases that today return blank text, size 1 or no font, and that difference is the intent.

A test should cover the following. A fully translated row returns each language's own text and size. A row with an empty JP column returns EN text and m_enSize for JP. An unknown code returns fallback text and size. A row empty in both the requested and fallback columns returns "" with the requested column's size, or 1 for an unknown code. After the fallback is switched to KR, an untranslated EN column yields KR text. An invalid code passed to the setter leaves the fallback unchanged. A missing JP font resolves to the EN font. A pause tip that points at a partly translated row gets the fallback text and size together.

@@ -3,8 +3,11 @@
  * font-size and font queries by table index and language code. Pause tips are indirect: a tip
  * index maps to a language index, which is then looked up in the language table. Static getters
  * fall back to 0 tips, size 1 or null when no instance exists, and the internal lookups fall back
- * to an empty string or size 1 for unknown keys. The object survives scene loads, so the tables
- * are set once and reused.
+ * to an empty string or size 1 for unknown keys. When an entry has no text for the requested
+ * language, or the language code is not one of the known regions, the text and its size are taken
+ * from the fallback language instead (English unless changed), and a missing font is looked up for
+ * the fallback language as well. The object survives scene loads, so the tables are set once and
+ * reused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,15 @@
     Dictionary<int, Font> m_managedFonts;
     Dictionary<int, LanguageDataProperties> m_languageData;
     Dictionary<int, PauseTipProperties> m_pauseTip;
+    /// <summary>
+    /// Language whose column and font are used when the requested one is unknown or left empty.
+    /// </summary>
+    int m_fallbackLanguage = Constants.LANGUAGE_REGION_EN;
 
 	public static void SetManagedFonts(Dictionary<int, Font> managedFonts) { Singleton<LanguageManager>.instance?.InternalSetManagedFonts(managedFonts); }
 	public static void SetManagedLanguageData(Dictionary<int, LanguageDataProperties> languageData) { Singleton<LanguageManager>.instance?.InternalSetManagedLanguageData(languageData); }
 	public static void SetPauseTip(Dictionary<int, PauseTipProperties> pauseTip) { Singleton<LanguageManager>.instance?.InternalSetPauseTip(pauseTip); }
+	public static void SetFallbackLanguage(int language) { Singleton<LanguageManager>.instance?.InternalSetFallbackLanguage(language); }
     public static int GetPauseTipCount() { 
 		if(Singleton<LanguageManager>.instance == null)
 			return 0x00;
@@ -57,6 +65,11 @@
         bool isOk = m_managedFonts.TryGetValue(language, out resultValue);
         if(isOk == true)
             return resultValue;
+        if(language != m_fallbackLanguage) {
+            isOk = m_managedFonts.TryGetValue(m_fallbackLanguage, out resultValue);
+            if(isOk == true)
+                return resultValue;
+        }
         return null;
     }
 
@@ -72,13 +85,23 @@
         m_pauseTip = pauseTip;
     }
 
+    /// <summary>
+    /// Only the KR, EN and JP codes are accepted; any other code leaves the fallback unchanged.
+    /// </summary>
+    private void InternalSetFallbackLanguage(int language) {
+        if(IsKnownLanguage(language) == false)
+            return;
+        m_fallbackLanguage = language;
+    }
+
     private int InternalGetPauseTipCount() {
         return m_pauseTip.Count;
     }
 
     /// <summary>
     /// A missing tip gives size 1. A found tip is sized by its language index, so tips share sizing
-    /// with plain language entries.
+    /// with plain language entries, including the switch to the fallback language's size when the
+    /// tip text itself falls back.
     /// </summary>
     int InternalGetPauseTipSize(int index, int language) {
         int ResultSize = 1;
@@ -103,7 +126,8 @@
     }
 
     /// <summary>
-    /// Only the KR, EN and JP codes pick a column; any other code gives an empty string. Literal
+    /// The column is chosen by ResolveLanguage, so an empty column or an unknown code uses the
+    /// fallback language's text; an entry empty in both gives an empty string. Literal
     /// backslash-n pairs in the stored text become real line breaks.
     /// </summary>
     private string InternalGetLanguageData(int index, int language) {
@@ -111,9 +135,7 @@
         LanguageDataProperties resultValue = default(LanguageDataProperties);
         bool isOk = m_languageData.TryGetValue(index, out resultValue);
         if(isOk == true) {
-            if(language == Constants.LANGUAGE_REGION_KR) resultText = resultValue.m_kr;
-            else if(language == Constants.LANGUAGE_REGION_EN) resultText = resultValue.m_en;
-            else if(language == Constants.LANGUAGE_REGION_JP) resultText = resultValue.m_jp;
+            resultText = SelectText(resultValue, ResolveLanguage(resultValue, language));
             resultText = resultText.Replace("\\n", "\n");
             return resultText;
         }
@@ -121,19 +143,60 @@
     }
 
 	/// <summary>
-	/// Uses the same column choice as the text lookup, but an unknown language or a missing entry
-	/// yields size 1.
+	/// Uses the same column choice as the text lookup, fallback included, so fallback text is paired
+	/// with the fallback size. A missing entry, or an unknown language with no fallback text, yields
+	/// size 1.
 	/// </summary>
 	int InternalGetFontSize(int index, int language) {
         int resultSize = 1;
         LanguageDataProperties resultValue = default(LanguageDataProperties);
         bool isOk = m_languageData.TryGetValue(index, out resultValue);
         if(isOk == true) {
-            if(language == Constants.LANGUAGE_REGION_KR) resultSize = resultValue.m_krSize;
-            else if(language == Constants.LANGUAGE_REGION_EN) resultSize = resultValue.m_enSize;
-            else if(language == Constants.LANGUAGE_REGION_JP) resultSize = resultValue.m_jpSize;
+            resultSize = SelectSize(resultValue, ResolveLanguage(resultValue, language));
             return resultSize;
         }
         return resultSize;
     }
+
+    static bool IsKnownLanguage(int language) {
+        return language == Constants.LANGUAGE_REGION_KR
+            || language == Constants.LANGUAGE_REGION_EN
+            || language == Constants.LANGUAGE_REGION_JP;
+    }
+
+    /// <summary>
+    /// Keeps the requested language when its column has text, otherwise switches to the fallback
+    /// language when that column has text, and otherwise keeps the requested language.
+    /// </summary>
+    int ResolveLanguage(LanguageDataProperties data, int language) {
+        if(string.IsNullOrEmpty(SelectText(data, language)) == false)
+            return language;
+        if(string.IsNullOrEmpty(SelectText(data, m_fallbackLanguage)) == false)
+            return m_fallbackLanguage;
+        return language;
+    }
+
+    /// <summary>
+    /// Text of the KR, EN or JP column; any other code or a null column gives an empty string.
+    /// </summary>
+    static string SelectText(LanguageDataProperties data, int language) {
+        string resultText = "";
+        if(language == Constants.LANGUAGE_REGION_KR) resultText = data.m_kr;
+        else if(language == Constants.LANGUAGE_REGION_EN) resultText = data.m_en;
+        else if(language == Constants.LANGUAGE_REGION_JP) resultText = data.m_jp;
+        if(resultText == null)
+            return "";
+        return resultText;
+    }
+
+    /// <summary>
+    /// Size of the KR, EN or JP column; any other code gives size 1.
+    /// </summary>
+    static int SelectSize(LanguageDataProperties data, int language) {
+        int resultSize = 1;
+        if(language == Constants.LANGUAGE_REGION_KR) resultSize = data.m_krSize;
+        else if(language == Constants.LANGUAGE_REGION_EN) resultSize = data.m_enSize;
+        else if(language == Constants.LANGUAGE_REGION_JP) resultSize = data.m_jpSize;
+        return resultSize;
+    }
 }
